Asking the scene service which scene is active costs a fresh string every time, because the name is fetched from the engine on each call even though it only changes when the active scene does. The overlay asks this question as part of its own check, probably every frame, so the garbage builds up during play. Asking repeatedly while the same scene stays active should not allocate. The scene-unloaded handling should likewise stop fetching names it does not need. Callers must keep getting the same names, at the same moments, including right after a scene change or unload.

GetActiveScene returns SceneManager.GetActiveScene().name. The first half is cheap: the engine hands back a Scene, which is a small struct around a handle. The second half is not. Scene.name goes into native code and comes back with a newly built managed string each time, so two calls in a row with nothing happening in between produce two equal strings, one of which is garbage at once.

That matters because of who asks. The overlay controller compares sceneService.GetActiveScene() with its own scene identifier whenever the overlay is not showing, and that check probably sits in a per-frame update. The overlay is closed for nearly all of play, so the expensive side of the condition is the one normally taken. The per-call cost is small, but it is steady garbage for a value that changes only a handful of times in a session.

The obvious approach is to store the name in the activeSceneChanged handler and return the stored string. I don't want to rely on that alone. The subscription happens in OnCompleteInitialisation, so anyone asking earlier would get nothing, and the first scene may already be active without any event having fired for it. It would also tie the answer to the order in which the engine updates its active scene and raises its event.

Instead I keep asking the engine for the active Scene on every call and hold only the name, together with the Scene it was read from. Scene equality compares handles and allocates nothing. If the scene matches the one held, the held string goes back; if not, the name is read and both fields are replaced. The answer is therefore keyed on what the engine says is active at that moment, not on an event having arrived.

Take Level_SP staying active for sixty calls. Under the present line that is sixty reads of Scene.name and sixty strings, all saying Level_SP. With the name held, at most the first call reads it, and the other fifty-nine compare a handle and return the same reference. If Shop then becomes active on top, the next call sees a different Scene, reads Shop once, and settles again. The caller sees exactly the text it sees today.

The activeSceneChanged lambda reads active.name as well, to pass it to OnSceneActive. Routing that through the same helper means the read made for the event also serves the first GetActiveScene call after the change. Subscribers such as the rewards controller still receive the name of the newly active scene as a string, raised from the same engine event. I turn the lambda into a named method next to the unload handler, which has no effect on subscription order.

The fields need an explicit empty state. An unset Scene field equals a default Scene, so comparing scenes alone could match before anything had been read and return null. Checking the held name for null first closes that. Inside the helper the name is read before the scene is stored, so if the read ever throws, the pair is not left with a new scene beside an old name.

Unloading is the other place where the held pair could go stale. I don't want to depend on handles never being reused, so when the unloaded scene is the held one, both fields are cleared and the next question goes back to the engine. The remaining assumption is that a scene is not renamed while it is active. Scenes from the build keep the name they were saved under, so this is probably safe, but a search for anything assigning Scene.name is worth doing.

OnSceneUnloaded has the same habit on a smaller scale. It reads scene.name for the lookup and again for the removal, and it does the first read even when no callback is registered at all. With an empty table, unloading Rewards costs one string today and will cost none. With a callback waiting on Rewards, two reads become one. The callback is still removed before it is invoked, so one that registers itself again for the same scene keeps working. This path isn't per-frame, but it is the same waste of names and sits right beside the code that has to clear the held pair.

A play mode test should pin down that two consecutive GetActiveScene calls return the same string reference while the scene is unchanged, and that the name is right immediately after an additive load and again after that scene unloads. It should also ask before OnCompleteInitialisation has run, since that is where a purely event-driven version would fail. For the unload side, a callback should run once for its own scene and not for another one. The engine lookup stays on the main thread as before, so the two plain fields need no locking.

@@ -27,16 +27,22 @@
 	/// <summary>
 	/// Scene changes over the engine's SceneManager: a scene loaded additively becomes the active
 	/// one, and when the top scene unloads the one under it is active again (OnSceneActive).
+	/// The active scene's name is held between changes: the engine builds a new string on every
+	/// read of Scene.name, and GetActiveScene may be called each frame.
 	/// </summary>
 	public class SceneService : Service
 	{
 		readonly Dictionary<string, Action> m_unloadCallbacks = new Dictionary<string, Action>();
 
+		// The scene whose name was read last, and that name (null while none is held).
+		Scene m_namedScene;
+		string m_namedSceneName;
+
 		public event Action<string> OnSceneActive;
 
 		public override void OnCompleteInitialisation()
 		{
-			SceneManager.activeSceneChanged += (Scene previous, Scene active) => OnSceneActive.SafeInvoke(active.name);
+			SceneManager.activeSceneChanged += OnActiveSceneChanged;
 			SceneManager.sceneUnloaded += OnSceneUnloaded;
 		}
 
@@ -85,9 +91,10 @@
 			};
 		}
 
+		/// <summary>Name of the active scene. Does not allocate while the same scene stays active.</summary>
 		public string GetActiveScene()
 		{
-			return SceneManager.GetActiveScene().name;
+			return GetSceneName(SceneManager.GetActiveScene());
 		}
 
 		public int GetSceneCount()
@@ -102,11 +109,40 @@
 			m_unloadCallbacks[sceneName] = callbacks + callback;
 		}
 
+		/// <summary>Reads the name from the engine only if the scene is not the one held.</summary>
+		string GetSceneName(Scene scene)
+		{
+			if (m_namedSceneName == null || scene != m_namedScene)
+			{
+				m_namedSceneName = scene.name;
+				m_namedScene = scene;
+			}
+			return m_namedSceneName;
+		}
+
+		void OnActiveSceneChanged(Scene previous, Scene active)
+		{
+			OnSceneActive.SafeInvoke(GetSceneName(active));
+		}
+
 		void OnSceneUnloaded(Scene scene)
 		{
-			if (m_unloadCallbacks.TryGetValue(scene.name, out Action callbacks))
+			// Do not rely on the handle of an unloaded scene never being used again.
+			if (scene == m_namedScene)
 			{
-				m_unloadCallbacks.Remove(scene.name);
+				m_namedScene = default(Scene);
+				m_namedSceneName = null;
+			}
+
+			if (m_unloadCallbacks.Count == 0)
+			{
+				return;
+			}
+
+			string sceneName = scene.name;
+			if (m_unloadCallbacks.TryGetValue(sceneName, out Action callbacks))
+			{
+				m_unloadCallbacks.Remove(sceneName);
 				callbacks.SafeInvoke();
 			}
 		}
